When units of more than one side are counted in the same summary button, the button misleads the player. The label shows a single side's count and hides the rest, and the icon can stay in my colours after my last unit is gone, even while the label counts enemies in red.

The icon should belong to a side that has units there now, falling back on past holders only when the summary is empty. When several sides are present, show the counts of the two highest-priority sides, mine before enemy before allied, each in its own colour. Single-side labels should look as they do today.

The button answers one question, who is here and how many, and at present it answers it twice with different data. The icon is chosen from MaxTotalMy, MaxTotalEnemy and MaxTotalAllies, tested in that order. The label is chosen from TotalMy, TotalEnemy and TotalAllies in the same order. As long as the first side in that order with a past total above zero is also the first side present now, the two agree. Once they diverge, the player sees an icon for one side and a number for another.

The divergence follows from what the Max values are. The comment on MaxTotalMy says the setter only raises it and Reset does not lower it. So once my units have been counted in a summary, the first icon test is true for the rest of that object's life, and the enemy and allied tests behind it can never be reached, whatever the current totals say.

Take a summary where I once had 3 units and now have none, while 5 enemy units are present. MaxTotalMy is 3, so the present lines go into the My branch and pick one of the My textures. TotalMy is 0 and TotalEnemy is 5, so the label reads "5" in EnemyRed. A red number under my icon is the worst combination, because the icon is what I expect a player to read first.

The second weakness is in the label alone. It is an else-if chain, so the first side with a positive total wins and the others vanish. With 12 of mine and 1,234 enemies the text is "12" in YouBlue, and nothing on the button hints at the enemies. The data is clearly meant to be mixed: the planetary summary code adds my, enemy and allied objects to summaries, and the detail window asks one summary item for its my, ally and enemy counts together.

I want both halves to ask the same question in the same place. The natural shape is a small private enum of sides declared in priority order, with None first, and a lookup that returns the next side after a given one that has units now. Calling it with None gives the leading side, and calling it with the leading side gives the second. The priority is then written down once, in the enum, and neither the icon nor the label repeats it for current holders.

For the icon I use the leading current side when there is one, and the Max values only when every current total is zero or less. The simpler alternative is to swap the Max fields for the current totals in the three conditions, but that drops the memory of who used to be there: an emptied summary would turn to the Empty textures at once. That memory looks deliberate, judging by the comment on the field, so the fallback keeps the same Max order as today.

Another alternative is to lower the Max values in Reset. I reject it because they are public fields and other code may read them, and because clearing them would also remove the history the empty case depends on. Leaving the stored values alone and changing only how they are consulted keeps the effect inside drawing.

For the label I considered one string with a line break, as a two-line label would suggest. It does not work here, since the text call takes a single colour for the whole string, and a pair of counts in one colour is ambiguous. Two draw calls, one per side, solve that using the same font, flags and rectangle arithmetic the existing call already has.

The positions are already available. The normal label starts at 44 minus 7, which is 37 pixels below the top of the button, and IsExtraSmall lifts it by 13 to 24. When a second side exists I draw its count at 37 and set IsExtraSmall, so the shared call at the end puts the leading count at 24. With only one side the flag stays false and the text, colour and position come out exactly as they do now.

With the new lines, the first example gives Enemy as the leading side, so the icon goes through the enemy branch and the label is still "5" in red at 37. In the second example the leading side is My and the next is Enemy, so "12" is drawn in YouBlue at 24 and "1,234" in EnemyRed at 37, and the icon remains mine because I do have units there.

Three sides at once need a decision. A third line would have to start another 13 pixels higher, at 11, which is well into the icon area, since the icon is probably drawn close to the top of the button. I stop at two, so with mine, enemy and allied all present the allied count is left out. That is still more than the button tells today, and the detail window asks for all of those counts anyway.

The empty case needs care because the icon and the label part ways there. The icon may fall back on a Max value, but the label must not, or it would print a zero. That is why the label asks only for the current holder: None leaves the text as the empty string and yields White, matching the present last branch. Asking for the side after None when nothing is held gives None again, so no second count appears. The guide mark branch comes earlier in the chain and keeps its own text and colour, with no second line.

Two comments have to follow. The one on MaxTotalMy says RenderSelf keeps using the My textures after the count drops to zero, which will hold only when no side has units left. The one above the final text call ties the 24 pixel start to the comparison label, and it now applies to a pair of counts as well. The border and dark variants inside each branch are not affected, because I change only which branch is entered.

A test should pin the side choice more than the pixels. It should cover a past My maximum with current enemies choosing the enemy icon, the same maximum with all totals at zero still choosing mine, and an allied-only summary with an older enemy maximum choosing the allied icon. For the label it should check one side alone at 37, two sides at 24 and 37 in their own colours, mine plus allied with no enemies skipping straight to the allied count, and all three sides showing mine and enemy only.

@@ -59,7 +59,7 @@
 
 	/// <summary>
 	/// Highest TotalMy ever set; the TotalMy setter only raises it and Reset does not lower it, so
-	/// RenderSelf keeps using the My textures after the count drops to zero.
+	/// RenderSelf can keep using the My textures once no side has any units left.
 	/// </summary>
 	public int MaxTotalMy;
 
@@ -546,6 +546,67 @@
 		this.HasEnemySinceReset = false;
 	}
 
+	/// <summary>
+	/// The sides a summary can be drawn for. After None they are listed in display priority, which
+	/// GetNextHoldingSide relies on.
+	/// </summary>
+	private enum SummarySide
+	{
+		None,
+		My,
+		Enemy,
+		Allies
+	}
+
+	/// <summary>
+	/// Returns the current total of one side, or 0 for None.
+	/// </summary>
+	private int GetSideTotal( SummarySide Side )
+	{
+		return Side == SummarySide.My ? this.TotalMy :
+			Side == SummarySide.Enemy ? this.TotalEnemy :
+			Side == SummarySide.Allies ? this.TotalAllies : 0;
+	}
+
+	/// <summary>
+	/// Returns the label colour of one side, or white for None.
+	/// </summary>
+	private static Color GetSideColor( SummarySide Side )
+	{
+		return Side == SummarySide.My ? ColorMath.YouBlue :
+			Side == SummarySide.Enemy ? ColorMath.EnemyRed :
+			Side == SummarySide.Allies ? ColorMath.AlliesYellow : ColorMath.White;
+	}
+
+	/// <summary>
+	/// Returns the first side after Previous, in priority order, that has units right now, or None
+	/// if there is no such side. Passing None gives the leading side.
+	/// </summary>
+	private SummarySide GetNextHoldingSide( SummarySide Previous )
+	{
+		for ( SummarySide Side = Previous + 1; Side <= SummarySide.Allies; ++Side )
+		{
+			if ( this.GetSideTotal( Side ) > 0 )
+				return Side;
+		}
+		return SummarySide.None;
+	}
+
+	/// <summary>
+	/// Returns the side whose textures the icon uses: the leading side present now, or for an empty
+	/// summary the first side that ever had units in it.
+	/// </summary>
+	private SummarySide GetIconSide()
+	{
+		SummarySide HoldingSide = this.GetNextHoldingSide( SummarySide.None );
+		if ( HoldingSide != SummarySide.None )
+			return HoldingSide;
+
+		return this.MaxTotalMy > 0 ? SummarySide.My :
+			this.MaxTotalEnemy > 0 ? SummarySide.Enemy :
+			this.MaxTotalAllies > 0 ? SummarySide.Allies : SummarySide.None;
+	}
+
 	public GUIStyle Style
 	{
 		get
@@ -614,7 +675,9 @@
 
 			//going for priority
 			//MY > Enemy > Allies > Empty
-			if ( this.MaxTotalMy > 0 )
+			//sides present now come first, past ones only count when nobody is here
+			SummarySide IconSide = this.GetIconSide();
+			if ( IconSide == SummarySide.My )
 			{
 				// Selection is looked up by the prototype's group identifier field. A dark summary
 				// uses the High textures and a normal one the plain textures, each with or without
@@ -635,7 +698,7 @@
 						ToUse = Check.My.FinalTexture;
 				}
 			}
-			else if ( this.MaxTotalEnemy > 0 )
+			else if ( IconSide == SummarySide.Enemy )
 			{
 				// Enemy summaries have no bordered variant, so selection state is not read.
 				if ( IsNonSelected )
@@ -643,7 +706,7 @@
 				else
 					ToUse = Check.Enemy.FinalTexture;
 			}
-			else if ( this.MaxTotalAllies > 0 )
+			else if ( IconSide == SummarySide.Allies )
 			{
 				// Allied summaries read their own selection array but choose textures the same way
 				// as My.
@@ -726,31 +789,28 @@
 			LabelText = ForegroundObject.ShipLevelStrings[Game.Instance.ShowGuideForMark];
 			LabelColor = ForegroundObject.ShipLevelColors[Game.Instance.ShowGuideForMark];
 		}
-		else if ( this.TotalMy > 0 )
+		else
 		{
 			// Counts use a thousands separator, so 1234 shows as "1,234"; my count wins over
-			// enemy, and enemy over allies.
-			LabelText = this.TotalMy.ToString( "#,##0" );
-			LabelColor = ColorMath.YouBlue;
-		}
-		else if ( this.TotalEnemy > 0 )
-		{
-			LabelText = this.TotalEnemy.ToString( "#,##0" );
-			LabelColor = ColorMath.EnemyRed;
-		}
-		else if ( this.TotalAllies > 0 )
-		{
-			LabelText = this.TotalAllies.ToString( "#,##0" );
-			LabelColor = ColorMath.AlliesYellow;
-		}
-		else
-		{
-			// LabelText stays empty here, so only the colour needs setting.
-			LabelColor = ColorMath.White;
+			// enemy, and enemy over allies. With no units at all LabelText stays empty.
+			SummarySide LeadingSide = this.GetNextHoldingSide( SummarySide.None );
+			LabelColor = GetSideColor( LeadingSide );
+			if ( LeadingSide != SummarySide.None )
+				LabelText = this.GetSideTotal( LeadingSide ).ToString( "#,##0" );
+
+			// A second side gets its own line in its own colour at the normal text position, and
+			// the leading count moves up to make room. A third side is not shown.
+			SummarySide SecondSide = this.GetNextHoldingSide( LeadingSide );
+			if ( SecondSide != SummarySide.None )
+			{
+				IsExtraSmall = true;
+				ZenmevelGUIManager.Instance.DrawTextViaRenderer( new Rect( buttonRect.x + 4, buttonRect.y + 44 - 7,
+					buttonRect.width - 4, buttonRect.height ), this.GetSideTotal( SecondSide ).ToString( "#,##0" ), FontType.TinyBold, true, false, GetSideColor( SecondSide ) );
+			}
 		}
 
 		// The text starts 37 pixels below the button top, or 24 pixels when the two-line
-		// comparison label is shown.
+		// comparison label or a second side's count is shown.
 		ZenmevelGUIManager.Instance.DrawTextViaRenderer( new Rect( buttonRect.x + 4, buttonRect.y + 44 - 7 + ( IsExtraSmall ? -13 : 0 ),
 			buttonRect.width - 4, buttonRect.height ), LabelText, FontType.TinyBold, true, false, LabelColor );
 	}
